When the process dies on an unhandled exception, trouble with the dump files can cost us the exception itself. If an old dump in the temp folder cannot be deleted, or the new one cannot be created, LogUnhandledException throws and nothing reaches the event log. When the native dump call fails, a useless file stays behind and the event does not say why there is no dump.

The exception should always be logged, no matter how the dump work goes. An event without a dump should state the reason, and failed attempts should leave no file. MiniDumpToFile must behave as before for its callers.

LogUnhandledException does two jobs in sequence: it tidies old dumps and writes a new one, and only then logs the exception. The logging is the part that matters most, yet it comes last and depends on everything before it going well. Nothing in the method catches a failure on the way, so any exception from the file system replaces the report of the one that killed the process.

The most ordinary trigger is the clean-up. Both places that remove an old dump call File.Delete directly on exceptions[0]. If someone has that dump open in a debugger, File.Delete throws IOException. If the file is read-only or belongs to another account, it throws UnauthorizedAccessException. Either one leaves the method before any event is written, and the same file probably stays in the way at the next crash too.

Creating the new dump is the second trigger. MiniDumpToFile opens the target with File.Open, which can throw for missing rights or for a path that is too long. The name contains ex.GetType().FullName, and for a closed generic exception type that includes the assembly-qualified type arguments, so it can be very long. On a runtime with the classic path limit that gives a PathTooLongException, and again the exception is never logged.

The third problem is quieter. MiniDumpToFile creates the file before it calls MiniDumpWriteDump, so a false return leaves an empty or partial file on disk. Its name matches Direct_*.dmp, so at the next crash it is counted alongside the real dumps. With enough failed attempts, broken files can push out the usable ones.

Finally, the fallback event carries the exception details but no hint of why there is no dump. Short disk space and a failing native call produce exactly the same text. Whoever reads the log cannot tell whether to free space or look at something else, although the code knows which of the two it was.

I want the logging to stand outside the risky work. LogUnhandledException becomes a small method that asks a private helper, WriteExceptionDump, for a dump path, and logs either that path or the reason there is none. The helper keeps the existing listing, sorting and clean-up. Whatever it throws is caught once, sent to the trace output in full, and its message becomes the reason in the event.

Catching Exception there is broader than I would normally accept. The alternative is a list of types: IOException, UnauthorizedAccessException, SecurityException, DllNotFoundException and more, and each one I forget loses a crash report. In the last method that runs before the process dies, the broad catch is the honest choice, and the trace keeps the full details of what went wrong.

That outer catch alone would save the event, but one locked old dump would still prevent a new dump. So deletion also gets its own helper, DeleteDump, which traces IOException and UnauthorizedAccessException and carries on. The callers still run exceptions.RemoveAt(0) afterwards, so a file that refuses to go comes off the list and the next oldest is tried. That also means neither loop can spin on the same file forever.

Take five dumps where the oldest is open elsewhere. Today the count is above 4, File.Delete throws IOException, and the method ends with no new dump and no event. With the new code the failure is traced, the entry leaves the list, the count becomes 4 and the work goes on to the new dump. The locked file stays on disk as an extra one, which is fine, because the next crash lists it and tries again.

Now take a native call that fails because the disk fills up, with an error such as 0x80070070. Today the event has the type, the message and the details, and the partial file remains. With the new code the file is deleted, and the event also contains "No dump file:MiniDumpWriteDump failed with error 0x80070070" ahead of the details. The event for a successful dump keeps its present text exactly.

Getting that code needs some care. The DllImport has to set SetLastError, and Marshal.GetLastWin32Error has to be read straight after the call, because disposing the FileStream makes native calls of its own that can overwrite it. So the body moves to a private WriteMiniDump with an out parameter, and MiniDumpToFile delegates to it. I print the value in hexadecimal because this function reports an HRESULT rather than a plain Win32 code. The SecurityPermission demand goes on both methods, so the crash path is held to the same demand as now.

I considered removing the partial file inside MiniDumpToFile itself, but it is public and CrashDumpHandler calls it with its own file name and its own space check. A file disappearing there would be a change nobody in that code expects, so the removal belongs to the unhandled exception path only. I put it in a finally block because the native call can also throw, for instance when dbghelp.dll is missing, and by then the file already exists.

The free space rule stays as strict as it is. A dump is written only when more than 2147483648 bytes are free, so exactly 2147483648 still means no dump. I word the reason as the bytes available and "more than 2147483648 needed" so that it is also true at that boundary. The value is read once into a local, so the number in the event is the number that was compared.

Tests can subscribe to EventLogTraceEvent, as the branch program already does, and look at the message. The case to pin down first is an old Direct_ dump held open while more than four exist: the call must not throw, and an event must arrive. An exception type with an overlong name should, where the path limit applies, give an event with both the reason and the details, and leave no new file. The success text should be checked literally, since people may search the log for it. A failing native call is hard to provoke, so that branch probably has to be checked by hand.

@@ -155,7 +155,7 @@
             MiniDumpWithCodeSegs = 0x2000
         }
 
-        [DllImport("dbghelp.dll")]
+        [DllImport("dbghelp.dll", SetLastError = true)]
         static extern bool MiniDumpWriteDump(IntPtr hProcess, Int32 ProcessId, IntPtr hFile, MINIDUMP_TYPE DumpType, IntPtr ExceptionParam, IntPtr UserStreamParam, IntPtr CallackParam);
 
         /// <summary>
@@ -165,14 +165,63 @@
         [SecurityPermission(SecurityAction.Demand, ControlAppDomain = true)]
         public static bool MiniDumpToFile(string fileToDump)
         {
+            int error;
+            return WriteMiniDump(fileToDump, out error);
+        }
+
+        /// <summary>
+        /// Does the work of MiniDumpToFile. The error is 0 on success, otherwise the HRESULT that
+        /// MiniDumpWriteDump reports.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, ControlAppDomain = true)]
+        private static bool WriteMiniDump(string fileToDump, out int error)
+        {
             using (FileStream fs = File.Open(fileToDump, FileMode.Create))
             {
                 Process cp = Process.GetCurrentProcess();
-                return MiniDumpWriteDump(cp.Handle, cp.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            }
-        }
-
+                bool written = MiniDumpWriteDump(cp.Handle, cp.Id, fs.SafeFileHandle.DangerousGetHandle(), MINIDUMP_TYPE.MiniDumpWithFullMemory, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // Read before the stream is closed, which can overwrite the error.
+                error = written ? 0 : Marshal.GetLastWin32Error();
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Writes a dump file for the exception and logs where it is. If there is no dump, the
+        /// reason and the full exception text are logged instead.
+        /// </summary>
         public static void LogUnhandledException(Exception ex )
+        {
+            string logDmp = null;
+            string problem;
+
+            // Trouble with the dump files must never keep the exception itself out of the log.
+            try
+            {
+                logDmp = WriteExceptionDump(ex, out problem);
+            }
+            catch (Exception x)
+            {
+                Trace.WriteLine("Unable to write dump file:");
+                Trace.WriteLine(x.ToString());
+                problem = x.Message;
+            }
+
+            if (logDmp != null)
+            {
+                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rDump file written to {2}", ex.GetType().FullName, ex.Message, logDmp), EventLogEntryType.Error);
+            }
+            else
+            {
+                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rNo dump file:{2}\rDetails:\r{3}", ex.GetType().FullName, ex.Message, problem, ex.ToString()), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up old dumps and writes a new one to the temp folder. Returns its path, or null
+        /// with the reason in problem.
+        /// </summary>
+        private static string WriteExceptionDump(Exception ex, out string problem)
         {
             string directClientPath = Path.GetTempPath();
 
@@ -184,7 +233,7 @@
             {
                 while (exceptions.Count > 4)
                 {
-                    File.Delete(exceptions[0].ToString());
+                    DeleteDump(exceptions[0]);
                     exceptions.RemoveAt(0);
                 }
             }
@@ -199,7 +248,7 @@
             {
                 if (exceptions.Count > 0)
                 {
-                    File.Delete(exceptions[0]);
+                    DeleteDump(exceptions[0]);
                     exceptions.RemoveAt(0);
                     info = new DriveInfo(driveLetter);
                 }
@@ -212,15 +261,51 @@
             // Name is Direct_<exception type>.<timestamp>.dmp, which matches the search pattern
             // and the date sort above.
             String logDmp = string.Format("{0}.{1}.dmp", Path.Combine(directClientPath, "Direct_" + ex.GetType().FullName), DateTime.Now.ToString("yyyyMMddHHmmss"));
-            // If free space is still short, or the dump fails, the full exception text is logged
-            // in place of a dump path.
-            if (info.AvailableFreeSpace > 2147483648 && Auditor.MiniDumpToFile(logDmp ))
-            {
-                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rDump file written to {2}", ex.GetType().FullName, ex.Message, logDmp), EventLogEntryType.Error);
-            }
-            else
-            {
-                Auditor.LogEvent(string.Format("Exception Type:{0}\rException Message:{1}\rDetails:\r{2}", ex.GetType().FullName, ex.Message, ex.ToString()), EventLogEntryType.Error);
+            long freeSpace = info.AvailableFreeSpace;
+            if (freeSpace <= 2147483648)
+            {
+                problem = string.Format("{0} bytes free, more than 2147483648 needed", freeSpace);
+                return null;
+            }
+
+            int error = 0;
+            bool written = false;
+            try
+            {
+                written = WriteMiniDump(logDmp, out error);
+            }
+            finally
+            {
+                // A failed dump is useless and would count as one of the dumps to keep.
+                if (!written)
+                {
+                    DeleteDump(logDmp);
+                }
+            }
+
+            problem = written ? null : string.Format("MiniDumpWriteDump failed with error 0x{0:X8}", error);
+            return written ? logDmp : null;
+        }
+
+        /// <summary>
+        /// Deletes a dump file. A file that is in use or protected is left where it is, and the
+        /// failure goes to the trace output.
+        /// </summary>
+        private static void DeleteDump(string dumpFile)
+        {
+            try
+            {
+                File.Delete(dumpFile);
+            }
+            catch (IOException x)
+            {
+                Trace.WriteLine("Unable to delete dump file:");
+                Trace.WriteLine(x.ToString());
+            }
+            catch (UnauthorizedAccessException x)
+            {
+                Trace.WriteLine("Unable to delete dump file:");
+                Trace.WriteLine(x.ToString());
             }
         }
     }
